The DeleteResults test only builds rows under the methodic it passes in, so it cannot tell a clean-up scoped to that methodic from one that wipes results or resets status across every methodic. It should show that another methodic's rows, status and error survive both calls.

The DeleteResults test saves one DeviceTaskMethodic with Status 5 and ErrorMessage "failed". It hangs completed and unfinished SampleResult rows off it, plus a RunResult, a ResultFunctionParameterValue and a GraphComponentValue. It then calls DataBaseHelper.DeleteResults(methodic), and later DeleteResults(methodic, true). Every assertion checks only rows tied to that one methodic. A helper that deleted every unfinished SampleResult or every GraphComponentValue in the table, or reset the status of all methodics, would pass today. The first test in the class already guards against this with control rows under an otherMethodic, but the results test has no such control.

I want to give the results test the same kind of control. I will save a second methodic, also preset to Status 5 and "failed", with one row of each kind the helper removes: a completed result, an unfinished result, a run result, a parameter value and a graph value. After the second call, which is the most aggressive one because true also removes completed results, I will check that all five rows still exist. I will also reload the second methodic and check that its status is still 5 and its error still "failed". Checking after the second call alone covers the first call too, because nothing recreates these rows in between. I will not add a separate test, because the same setup and the same two calls are what make the control meaningful, and the class already puts its controls inline.

The reload copies the id into a local before the query lambda, the same way the test already does with `id`, so the lambda captures a plain long. Status is compared with the literal 5 it was saved with, at the end of the test rather than next to the NotInQueue comparison made for the targeted methodic. Result sets under the other methodic are not needed, since sets are removed only through their parent result.

Take a helper that filters unfinished results on ResultStatus alone. Today otherUnfinished, with no ResultStatus, would be deleted and no check would notice. With the new lines, `Exists(otherUnfinished)` returns false and the assertion fails. Now take a correctly scoped helper. It leaves the other methodic's stored Status at 5 and ErrorMessage at "failed", while the targeted one reads NotInQueue and null.

@@ -134,6 +134,14 @@
             var runResultSet = Saved(new RunResultSet { IdResult = runResult.Id });
             var value = Saved(new ResultFunctionParameterValue { IdDeviceTaskMethodic = methodic.Id });
             var graphValue = Saved(new GraphComponentValue { IdDeviceTaskMethodic = methodic.Id });
+            // Rows under a second methodic are controls: neither call is given that methodic, so
+            // they must all survive, even when completed results are asked to go as well.
+            var otherMethodic = Saved(new DeviceTaskMethodic { Status = 5, ErrorMessage = "failed" });
+            var otherCompleted = Saved(new SampleResult { IdTaskMethodic = otherMethodic.Id, ResultStatus = (int)ObjectStatus.Completed });
+            var otherUnfinished = Saved(new SampleResult { IdTaskMethodic = otherMethodic.Id });
+            var otherRunResult = Saved(new RunResult { IdTaskMethodic = otherMethodic.Id });
+            var otherValue = Saved(new ResultFunctionParameterValue { IdDeviceTaskMethodic = otherMethodic.Id });
+            var otherGraphValue = Saved(new GraphComponentValue { IdDeviceTaskMethodic = otherMethodic.Id });
 
             // With the default argument, completed results and their sets are kept; unfinished
             // results, run results, parameter values and graph values go.
@@ -151,6 +159,15 @@
             DataBaseHelper.DeleteResults(methodic, true);
 
             Assert.False(Exists(completed) || Exists(completedSet));
+
+            // The other methodic keeps every row and its own status and error, which shows both
+            // calls are scoped to the methodic they are given.
+            Assert.True(Exists(otherCompleted) && Exists(otherUnfinished) && Exists(otherRunResult));
+            Assert.True(Exists(otherValue) && Exists(otherGraphValue));
+            long otherId = otherMethodic.Id;
+            var otherStored = DeviceTaskMethodic.SingleOrDefault(o => o.Id == otherId);
+            Assert.Equal(5, otherStored.Status);
+            Assert.Equal("failed", otherStored.ErrorMessage);
         }
 
         [Fact]
